Opening a document from the server is unreliable. If the existence check or the download call fails, the error either escapes the method and probably crashes the app, or it is silently lost. A missing response or payload also does nothing. The alerts and the save-and-open step run off the UI thread, and the flow does not wait for the save to finish. A failed file write can also leave the file handle open, so a retry can fail.

Every step should run in order on the page. Each failure should end in a message the user sees, and a retry after a failure should work.

ApertutarDoc runs in two stages, and both use ContinueWith on the task that RestEmployees returns. The first stage asks ExisteArchivo whether the document exists. A plain delegate reads task.Result and sets existeDoc to true only when a response arrives with no ErrorDescription. The second stage runs only when existeDoc is true. It calls GetDocumentos and attaches an async delegate. That delegate either hands the bytes to GuardarDocumento or shows one of two error alerts.

The first weakness is in the existence check. If ExisteArchivo faults, task.Result inside the continuation rethrows the fault as an AggregateException. The continuation then faults, and the await in ApertutarDoc rethrows it. ApertutarDoc is async void, so nothing above it can catch this. On Xamarin the exception reaches the synchronization context and probably ends the process. A dropped connection during the check is enough to bring the app down.

The second stage fails the opposite way. Because the delegate is async, ContinueWith returns a Task<Task>, and the code awaits only the outer one. That outer task finishes as soon as the delegate returns its inner task. This happens either at the first await or at the first exception, because an async lambda captures its exceptions in the task it returns. If GetDocumentos faults, task.Result throws inside the lambda. If the response is null, result.ErrorDescription throws. If DocumentByte is null, the Length check throws. Each of these ends up in an inner task that nobody observes. The user taps a document and nothing happens, and nothing is tracked.

There is also a threading problem. ContinueWith is called without a scheduler, and inside this method TaskScheduler.Current is the default scheduler, so both delegates run on pool threads. The second delegate calls App.Current.MainPage.DisplayAlert and GuardarDocumento from there. GuardarDocumento shows alerts and ends by calling openFile, which launches another app. Those UI calls should run on the page's context, not on an arbitrary worker thread.

I want ApertutarDoc to await each call directly, so every step runs in sequence on the context that started it. Each REST call goes inside its own try/catch. When a call throws, the exception is tracked, the user gets an alert saying the server could not be reached, and the method returns. The existence check still decides whether to continue: existeDoc is true only for a non-null response without ErrorDescription, and otherwise the "¡Documento inválido!" alert appears exactly as today. That else branch and its text stay unchanged.

For the download result I keep the original order of checks, and I add the two cases that currently throw out of sight. A null response shows "Información inconsistente", as does a response whose DocumentByte is null. An ErrorDescription is still shown as the alert body. The threshold stays exactly where it is: a payload goes to GuardarDocumento only when its length is greater than 3. A 3-byte payload still shows "Información inconsistente", and a 4-byte payload is still saved. GuardarDocumento is now truly awaited, so ApertutarDoc finishes only after the file has been written, the row recorded and openFile started.

To compare behaviour, take a call where ExisteArchivo throws a network exception. Today the awaited continuation faults with an AggregateException that escapes the async void method. Afterwards the exception is tracked and an "Error" alert appears, and the download is never attempted. Now take a call where the check succeeds but GetDocumentos returns null. Today the inner task faults with a NullReferenceException, and the user sees nothing. Afterwards the user sees "Información inconsistente".

I considered a smaller fix: keep ContinueWith, add Unwrap(), and pass TaskScheduler.FromCurrentSynchronizationContext(). That would fix the ordering and the thread, but task.Result would still throw AggregateException inside the delegates. It would need the same try/catch anyway, and the result is harder to read than plain awaits. I also considered making ApertutarDoc return Task. That would let callers await it, but it is a public member that other code may attach as a handler or call without awaiting, so I keep the async void signature. The try/catch blocks guarantee that nothing thrown by the REST calls leaves the method.

The tracking and the alert for a failed call happen in two places, so they belong in one small private helper next to openFile. It calls CrossTrack.TrackError, writes a Debug line in the style openFile already uses, and shows a Spanish "Error" alert with a new message about the server being unreachable. That message is the only new user-facing text. The existing alert texts and titles stay as they are.

Once the flow waits for GuardarDocumento, the file write matters more. Both GuardarDocumento and GuardarDocumentoPendientes open a FileStream, write and call Close. If Write throws, for example because the disk is full, Close never runs. The outer catch reports the error, but the handle stays open until the finalizer runs. A retry of the same document uses FileMode.Create on the same path and can then fail with a sharing violation. I put the stream in a using block in both methods, so the handle is released on every path. The overwrite behaviour of FileMode.Create, the written bytes and the catch handling do not change.

One edge case is a DisplayAlert that itself throws inside the new helper. That would still escape ApertutarDoc. Today's code has the same exposure in all its alerts, and guarding the alert machinery is outside the purpose here. Another is existeDoc when the check returns a response carrying an ErrorDescription: that still counts as an invalid document and shows the same message as before, not the new server-failure message. Only exceptions produce the new alert.

The method's doc comment currently says callers cannot catch its exceptions, and an inline comment describes the Task<Task> awaiting. Both statements become stale. I rewrite the summary to say that every step is awaited in order and that failed calls are reported to the user. I also drop the comment about the first await, since that pattern no longer exists. The file's header paragraph gets a short clause saying that ApertutarDoc awaits each step and tells the user when a call fails.

A test should pin down each branch of ApertutarDoc with a stubbed RestEmployees. A check that throws should show the new error alert and never call GetDocumentos. A check that returns null or carries an ErrorDescription should show "¡Documento inválido!". A download that throws should show the new error alert. Null responses, null payloads and payloads of 3 bytes should show "Información inconsistente". A payload of 4 bytes should reach GuardarDocumento before ApertutarDoc completes. For the file write, a stream that fails on Write should leave the path openable by a second FileMode.Create right afterwards.

@@ -4,9 +4,10 @@
  * consultarSeek. Selecting a row either hands the document to Sav or updates its local record and
  * opens the file. Tapping a "Documentos" cell either changes the button image or opens a web URL
  * for pdf and pptx. ApertutarDoc checks with the REST service that a document exists, downloads
- * its bytes and passes them to GuardarDocumento, which writes the file, inserts or updates its
- * database row and launches it through openFile. EscaparSql and CombinarEnCarpeta shape the SQL
- * text and file paths built here.
+ * its bytes and passes them to GuardarDocumento, awaiting each step in turn and telling the user
+ * when a call fails. GuardarDocumento writes the file, inserts or updates its database row and
+ * launches it through openFile. EscaparSql and CombinarEnCarpeta shape the SQL text and file
+ * paths built here.
  */
 using BrideLio.Portable.Clases;
 using BrideLio.Portable.Clases.PopDiveta;
@@ -148,39 +149,49 @@
         }
 
         /// <summary>
-        /// Runs as async void, so callers cannot await it or catch its exceptions. The download
-        /// only starts after the existence check reports no error.
+        /// Runs as async void, so callers cannot await it. Every step is awaited in order on the
+        /// calling context: the existence check, the download, and then GuardarDocumento or the
+        /// alert. The download only starts after the existence check reports no error. A REST
+        /// call that throws is tracked and reported to the user instead of escaping the method.
         /// </summary>
         public async void ApertutarDoc(string idusuario, string auth, string idDocumento, string isAdmin, string tokenWS, int IdEmpresaUsuarioSeleccionado, int IdEmpresaUsuarioLogeo, string nombre, string extencion, string numDoc, bool actualizar) {
-            bool existeDoc = false;
-            // task.Result rethrows a faulted call as an AggregateException inside the
-            // continuation. existeDoc becomes true only when a response arrives with no
-            // ErrorDescription.
-            await RestEmployees.ExisteArchivo(idusuario, auth, idDocumento, isAdmin, tokenWS, IdEmpresaUsuarioSeleccionado, IdEmpresaUsuarioLogeo).ContinueWith(delegate (Task<ObtenerDocumentoResponse> task) {
-                var result = task.Result;
-                existeDoc = result != null && result.ErrorDescription == null;
-            });
+            ObtenerDocumentoResponse existe;
+            try {
+                existe = await RestEmployees.ExisteArchivo(idusuario, auth, idDocumento, isAdmin, tokenWS, IdEmpresaUsuarioSeleccionado, IdEmpresaUsuarioLogeo);
+            }
+            catch (Exception ex) {
+                await AvisarFalloServicio(ex);
+                return;
+            }
+            // existeDoc becomes true only when a response arrives with no ErrorDescription.
+            bool existeDoc = existe != null && existe.ErrorDescription == null;
 
             if (existeDoc) {
-                // The delegate is async, so ContinueWith returns a Task<Task>. Awaiting it ends
-                // when the delegate reaches its first await, not when GuardarDocumento or the
-                // alert completes.
-                await RestEmployees.GetDocumentos(idusuario, auth, idDocumento, isAdmin, tokenWS, IdEmpresaUsuarioSeleccionado, IdEmpresaUsuarioLogeo, extencion).ContinueWith(async delegate (Task<ObtenerDocumentoResponse> task) {
-                    var result = task.Result;
-                    if (result.ErrorDescription == null) {
-                        // Payloads of three bytes or fewer count as inconsistent. For example,
-                        // length 3 shows the alert and length 4 is saved.
-                        if (result.DocumentByte.Length > 3) {
-                            await GuardarDocumento(result.DocumentByte, extencion, nombre, idusuario, auth, idDocumento, actualizar);
-                        }
-                        else {
-                            await App.Current.MainPage.DisplayAlert("Error", "Información inconsistente", "OK");
-                        }
+                ObtenerDocumentoResponse result;
+                try {
+                    result = await RestEmployees.GetDocumentos(idusuario, auth, idDocumento, isAdmin, tokenWS, IdEmpresaUsuarioSeleccionado, IdEmpresaUsuarioLogeo, extencion);
+                }
+                catch (Exception ex) {
+                    await AvisarFalloServicio(ex);
+                    return;
+                }
+                // A missing response counts as inconsistent information, like a short payload.
+                if (result == null) {
+                    await App.Current.MainPage.DisplayAlert("Error", "Información inconsistente", "OK");
+                }
+                else if (result.ErrorDescription == null) {
+                    // Payloads of three bytes or fewer count as inconsistent, and so does a
+                    // missing payload. For example, length 3 shows the alert and length 4 is saved.
+                    if (result.DocumentByte != null && result.DocumentByte.Length > 3) {
+                        await GuardarDocumento(result.DocumentByte, extencion, nombre, idusuario, auth, idDocumento, actualizar);
                     }
                     else {
-                        await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                        await App.Current.MainPage.DisplayAlert("Error", "Información inconsistente", "OK");
                     }
-                });
+                }
+                else {
+                    await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                }
             }
             else {
                 await App.Current.MainPage.DisplayAlert("Información", "¡Documento inválido! \nPor favor pida al administrador que triplique el numero de documento añadiéndole un cero a la izquierda (0)", "OK");
@@ -197,10 +208,12 @@
                 string path_docs = Util.Util.PathFolderFiles();
                 string filename = nombre + "." + extencion;
                 string fullFileName = CombinarEnCarpeta(path_docs, filename);
-                // FileMode.Create overwrites any earlier file with the same name.
-                FileStream objfilestream = new FileStream(fullFileName, FileMode.Create, FileAccess.Write);
-                objfilestream.Write(db, 0, db.Length);
-                objfilestream.Close();
+                // FileMode.Create overwrites any earlier file with the same name. The using block
+                // releases the handle even when Write throws, so a retried download of the same
+                // document can open the file again.
+                using (FileStream objfilestream = new FileStream(fullFileName, FileMode.Create, FileAccess.Write)) {
+                    objfilestream.Write(db, 0, db.Length);
+                }
                 Documento datosDocumento = null;
                 // A record is only built when idDocumento has a value. Without one, the error
                 // alert is shown but the file is still opened at the end.
@@ -262,9 +275,10 @@
                 string path_docs = Util.Util.PathFolderFiles();
                 string filename = nombre + "." + extencion;
                 string fullFileName = CombinarEnCarpeta(path_docs, filename);
-                FileStream objfilestream = new FileStream(fullFileName, FileMode.Create, FileAccess.Write);
-                objfilestream.Write(db, 0, db.Length);
-                objfilestream.Close();
+                // The using block releases the handle even when Write throws.
+                using (FileStream objfilestream = new FileStream(fullFileName, FileMode.Create, FileAccess.Write)) {
+                    objfilestream.Write(db, 0, db.Length);
+                }
                 Documento datosDocumento = null;
                 if (!string.IsNullOrEmpty(idDocumento)) {
                     datosDocumento = new Documento {
@@ -325,6 +339,17 @@
         }
 
         /// <summary>
+        /// Reports a REST call that threw while ApertutarDoc was running. The exception is tracked
+        /// and the user is told the server could not be reached, so the failure never escapes the
+        /// async void method.
+        /// </summary>
+        private async Task AvisarFalloServicio(Exception ex) {
+            CrossTrack.TrackError(ex);
+            Debug.WriteLine("ERROR SERVICIO::" + ex);
+            await App.Current.MainPage.DisplayAlert("Error", "No se pudo comunicar con el servidor. Intente de nuevo más tarde.", "OK");
+        }
+
+        /// <summary>
         /// Redraws the grid from its current ItemsSource without reloading any data.
         /// </summary>
         void Forzar(object sender, System.EventArgs e) {
